When a user retrieves dependencies that conflict, the confirmation names every conflicted object on its own line in a plain message box. That box cannot scroll, so a few hundred conflicts make it taller than the screen and can leave Yes, No and Cancel out of reach. Keep the list to 20 lines by default. When it would be longer, its last line should say how many names are left out. Code that creates the callbacks should be able to choose another limit, and limits below two should be refused. Shorter lists, and the scrollable prompt about not committing conflicted dependencies, should read as they do today.

The retrieve confirmation builds its text from RetrieveConflictedDependenciesConfirmation, a newline, and the result of Format over dependencies.ConflictedSatisfyingDifferences. Format walks the whole sequence and calls AppendLine once for each diff.DatabaseObjectId.Name. Nothing bounds that loop, so the height of the prompt is set entirely by the number of conflicts.

The result goes to MessageBox.Show, which has no scroll bar. It grows with its text, and the buttons sit below the text. Once there are enough names, the Yes, No and Cancel row is pushed past the bottom of the working area. That is bad for this question in particular, because the three answers mean different things: Yes returns true, No returns false and Cancel throws OperationCanceledException. A user who cannot see the buttons has to guess with the keyboard.

The neighbouring prompt, ConfirmNoDependenciesDueToConflicts, already avoids the problem by using ScrollableMessageBox. Using the same box here is the obvious alternative, but I do not choose it. The call there passes a text, a title and MessageBoxButtons.OKCancel, with no parent and no icon. The retrieve prompt needs YesNoCancel, is shown on the parent supplied by GetBlockingWithParent, and carries an exclamation icon. Whether the scrollable box handles three buttons would have to be checked first, and the parent and icon would be lost in any case. Bounding the text keeps the dialog exactly as it is and changes only how much it lists.

I choose twenty lines as the default. It is a judgement rather than a measured figure: enough names to recognise what is affected, and short enough to leave room for the question and the buttons on a small display or with enlarged fonts. I also consider working the number out from the screen height and the message font, but that ties the wording of the prompt to the machine and makes it harder to test. A fixed default with a setting is easier to reason about.

The limit counts lines and not names, so the line that reports the remainder has to fit inside it. When the total is at or below the limit, every name appears. When it is above, one line is given up for the count and the list shows one name fewer than the limit. A useful consequence is that the count is never one: with a single name too many, two names are folded into the last line. Spending a line on saying that one name is missing would be silly when the name itself would fit there.

With three conflicts named dbo.A, dbo.B and dbo.C, the present Format returns those three lines, each ended by a newline. With the default limit of 20 the new code returns the same string, because three is within the limit and nothing is omitted. An empty sequence still gives an empty string, since no name is shown and the omitted count is zero.

With 200 conflicts, the present code returns 200 lines below the question. The new code returns the first 19 names in the order the sequence gives them, then a line reading ... (+181), which makes 20 lines. At the boundary, 20 conflicts still list all 20 names, while 21 conflicts list 19 names followed by ... (+2).

The remainder line is deliberately made of punctuation and a number. The rest of the prompt comes from UiStrings, so an English phrase placed in the code would stand out in any translated build. A proper resource string would be nicer to read, but it belongs to the resources and would need translating. The short form says enough under a list of names, and it can be replaced by a resource later without touching the counting.

Leaving names out of a confirmation deserves some thought, because the user is deciding about those objects. The names that go are probably ones the user has just had the chance to see, since DependenciesConfirmations.ShowForRetrieve is given the same dependencies and probably lists them; that still has to be checked. In any case, names below the edge of the screen do not help today, and the count at least makes the scale of the conflict plain.

For the setting I use a read and write property, ConflictLineLimit, and not another constructor parameter. The class is built directly by link code that passes adapted callbacks, and it is also bound in the container as a singleton for IDependencyCallBacks. Another constructor would probably enter into the container's choice between constructors, with an integer it has no binding for. A property leaves both routes compiling and behaving as they do, and direct construction can set it in an object initializer.

Limits below two are refused with an ArgumentOutOfRangeException. At one, an overlong list would consist of the count alone and name nothing. At zero or less, the arithmetic would produce a negative number of names to show and an overstated remainder. Throwing in the setter puts the failure where the wrong value is written, not in the middle of a retrieve. Anyone who wants the old unlimited list can set int.MaxValue, which needs no special case because the total can never exceed it.

One detail of the present loop should survive. The Cast to IDatabaseObjectIdDifference is lazy, and an element of another type throws InvalidCastException when the loop reaches it, wherever it stands. If I applied the limit to the sequence directly, a bad element beyond the cut would go unnoticed. So I read every name into a list first and shorten afterwards. That also gives me the total without enumerating the conflicts twice, and the cost of holding a few hundred strings is of no concern.

The scrollable prompt keeps its full list, because it goes through Format(dependencies), which takes no limit. I say so in a comment there, since someone who finds a limit on one prompt and not on the other could easily take the difference for an oversight. The class header and the summary of ConfirmRetrievingDependenciesAndConflicts also gain a sentence each, so the shortened list is described where a reader looks first. The meaning of the three answers does not move.

Tests should pin down the text and not the dialog. The cases worth having are zero conflicts, 20, 21 and a few hundred at the default limit, checking the order of the names and the number on the last line. A limit of two with three conflicts should give one name and ... (+2). Assigning one should throw and leave the earlier limit in place, and int.MaxValue should list everything. An element of the wrong type placed after the cut should still raise InvalidCastException. The formatting helpers are private, so such tests probably need a stand-in for the window stack or a reflective call.

@@ -6,7 +6,9 @@
  * command-line error and compiler-error questions are passed unchanged to a wrapped
  * IReadOnlyVcsCallbacks. By default that is a SocReadOnlyVcsCallbacks given the same locator
  * lookup. When the user cancels a confirmation, the method throws OperationCanceledException
- * instead of returning a value.
+ * instead of returning a value. The retrieve confirmation is a plain message box, which cannot
+ * scroll, so the conflicted objects it names are kept within ConflictLineLimit lines and the rest
+ * are only counted.
  */
 namespace ZalriLio.SQLSourceControl.CommonUI
 {
@@ -32,7 +34,19 @@
 	public class SourceControlUserCallBacks : IReadOnlyVcsCallbacks,
 		ISourceControlUserCallBacks
 	{
+		// A plain message box grows with its text and puts its buttons underneath. This many lines
+		// should leave room for the question and the buttons, even on a small screen.
+		const int DefaultConflictLineLimit = 20;
+
+		// Room for one object name and for the line that counts the others.
+		const int MinimumConflictLineLimit = 2;
+
+		// Free of words, because the text around it is localised and this is not.
+		const string OmittedNamesFormat = "... (+{0})";
+
 		readonly IReadOnlyVcsCallbacks m_ReadOnlyVcsCallbacks;
+
+		int m_ConflictLineLimit = DefaultConflictLineLimit;
 
 		public SourceControlUserCallBacks(IReadOnlyVcsCallbacks readOnlyVcsCallbacks)
 		{
@@ -47,6 +61,29 @@
 			new SocReadOnlyVcsCallbacks(GetWindowStack)
 			)
 		{
+		}
+
+		/// <summary>
+		/// The most lines that the list of conflicted objects may take up in the retrieve
+		/// confirmation. A longer list ends with a line that counts the names left out, and that
+		/// line is included in the limit. Set int.MaxValue to name every object.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is below two, which would leave no room for a name next to the count.
+		/// </exception>
+		public int ConflictLineLimit
+		{
+			get { return m_ConflictLineLimit; }
+			set
+			{
+				if (value < MinimumConflictLineLimit)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The limit must leave room for one object name and the count of the others.");
+				}
+
+				m_ConflictLineLimit = value;
+			}
 		}
 
 		public void PostCommitErrorOccurred(string error)
@@ -90,6 +127,8 @@
 		/// Returns false when the user declines the dependency dialog. Returns true when they
 		/// accept and every conflict is resolved by taking their changes. Otherwise it asks again:
 		/// Yes gives true, No gives false, and Cancel throws OperationCanceledException.
+		/// That second question names the conflicted objects in at most ConflictLineLimit lines,
+		/// so that its buttons stay on the screen however many conflicts there are.
 		/// </summary>
 		public bool ConfirmRetrievingDependenciesAndConflicts(IDependencies dependencies)
 		{
@@ -99,7 +138,9 @@
 				{
 					var result = WindowStack.GetBlockingWithParent(parent =>
 					{
-						return MessageBox.Show(parent, UiStrings.RetrieveConflictedDependenciesConfirmation + Environment.NewLine + Format(dependencies.ConflictedSatisfyingDifferences),
+						var conflictList = Format(dependencies.ConflictedSatisfyingDifferences, ConflictLineLimit);
+
+						return MessageBox.Show(parent, UiStrings.RetrieveConflictedDependenciesConfirmation + Environment.NewLine + conflictList,
 							UiStrings.RetrieveConflictedDependenciesConfirmationTitle,
 							MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
 					});
@@ -117,6 +158,8 @@
 
 		public void ConfirmNoDependenciesDueToConflicts(IDependencies dependencies)
 		{
+			// This box scrolls, so it names every object; ConflictLineLimit does not apply here.
+			//
 			// Any answer other than OK, including closing the box, cancels the operation; OK
 			// returns normally.
 			if (ScrollableMessageBox.Show(UiStrings.DontCommitConflictedDependenciesConfirmation + Environment.NewLine + Format(dependencies),
@@ -188,14 +231,46 @@
 			return sb.ToString();
 		}
 
-		private static string Format(IEnumerable<IConflictedDifference> conflicts)
-		{
-			StringBuilder sb = new StringBuilder();
+		/// <summary>
+		/// Lists one conflicted object name per line, in the order given, within the line limit.
+		/// </summary>
+		private static string Format(IEnumerable<IConflictedDifference> conflicts, int lineLimit)
+		{
+			var names = new List<string>();
 			// The cast is lazy: an element that is not an IDatabaseObjectIdDifference throws
-			// InvalidCastException when the loop reaches it.
+			// InvalidCastException when the loop reaches it. Every name is read before the list is
+			// shortened, so such an element is noticed even when its line would be left out.
 			var differenceIds = conflicts.Cast<IDatabaseObjectIdDifference>();
 			foreach (var diff in differenceIds)
-				sb.AppendLine(diff.DatabaseObjectId.Name);
+				names.Add(diff.DatabaseObjectId.Name);
+
+			return FormatWithinLimit(names, lineLimit);
+		}
+
+		/// <summary>
+		/// Decides how many names to write out. When they do not all fit, one line is given up for
+		/// the count of the others, so at least two names are always left out together.
+		/// </summary>
+		private static int CountNamesToShow(int totalCount, int lineLimit)
+		{
+			return totalCount <= lineLimit ? totalCount : lineLimit - 1;
+		}
+
+		/// <summary>
+		/// Writes one name per line and, if some do not fit, a last line that counts them. An empty
+		/// list gives an empty string.
+		/// </summary>
+		private static string FormatWithinLimit(ICollection<string> names, int lineLimit)
+		{
+			var sb = new StringBuilder();
+			var shownCount = CountNamesToShow(names.Count, lineLimit);
+			foreach (var name in names.Take(shownCount))
+				sb.AppendLine(name);
+
+			var omittedCount = names.Count - shownCount;
+			if (omittedCount > 0)
+				sb.AppendLine(string.Format(OmittedNamesFormat, omittedCount));
+
 			return sb.ToString();
 		}
 	}
